In the invites list, Accept and Decline stay clickable after a tap while the answer is still on its way. An impatient player can send the same request twice, or accept and decline the same invite. Once one button is tapped, both should be unavailable while the row waits. They must become usable again if a request fails, or when the row is reused or hidden.

Each click handler does one thing: it passes the row's PlayerId to MultiplayerController. Nothing on the row changes at that moment. The buttons go away only when RepaintInviteState runs with a state other than Received, and after a click that has to wait for a successful reply. In between, both buttons accept input. For an invite from player A, tapping Accept twice before the reply sends AcceptInvite for A twice. Tapping Accept and then Decline sends two contradictory requests, and the row shows whichever success arrives first, because the callbacks only act while the state is Received.

I want the row to lock itself on the first click. Setting interactable to false on both buttons does this directly: Unity ignores clicks on such a button, and its disabled look probably tells the player that something is happening. Adding a waiting value to the invite state would be the other route, but that state lives in the shared SocialInviteInfo, so other readers of it would probably have to learn the new value. Hiding the buttons would leave the row with neither buttons nor marker. The lock has to come before the request goes out, so that a reply delivered synchronously cannot unlock the row first and then leave it locked.

The harder part is releasing the lock. A failed reply currently falls through the IsSuccess condition and does nothing, which would now strand the player, so both single-invite callbacks need to unlock on failure. I don't compare PlayerId there, because I would still have to check that failed replies carry it. The cost is that another invite's failure may unlock this row early, which merely allows a repeated tap, as today. A success for another player leaves the lock alone.

Rows are also reused. If a locked row is bound to player B, B must not inherit A's lock, so RepaintInviteState makes the buttons interactable every time. That also means rebinding A while its request is still running unlocks it again; I accept that, since remembering pending requests across binds would need storage outside the row. Finally, OnDisable unregisters the callbacks, so a reply arriving while the row is disabled is missed. Unlocking there, whether or not SocialModel is still initialized, keeps the row from coming back permanently dead. The header comment says the row changes only on a reported result, which stops being true and needs rewording.

With the new behaviour, two quick taps on Accept for A give one AcceptInvite call, and Accept followed by Decline gives only the accept. A test should pin that down, along with both buttons being interactable after a failed accept, after a failed decline, after binding another invite to a locked row, and after disabling and enabling it. It should also check that a successful reply for another player leaves a waiting row locked.

@@ -1,7 +1,8 @@
 /*
  * One row of the invites scroll, showing a player's avatar and invite time. Depending on the
  * invite state, it shows either the Accept and Decline buttons or an accepted or declined marker.
- * A click sends a request to MultiplayerController with the row's PlayerId. The row changes only
+ * A click sends a request to MultiplayerController with the row's PlayerId and locks both buttons
+ * until a reply, a new bind or the row being disabled. The invite state shown changes only
  * when SocialModel later reports the result through the callbacks registered while the row is
  * enabled. The new state is written back into the shared SocialInviteInfo, so the same invite
  * keeps that state when it is bound again.
@@ -65,6 +66,9 @@
 		
 		private void OnDisable()
 		{
+			// A reply that arrives while the row is disabled is missed, so the lock must not outlive it.
+			SetButtonsInteractable(true);
+
 			if(SocialModel.IsInitialized)
 			{
 				SocialModel.Instance.RemoveCallback("AcceptInvite", AcceptInviteCallback);
@@ -91,12 +95,24 @@
 
 		private void OnAcceptButtonClick()
 		{
+			// Locked before sending, so that an immediate reply can still unlock the row.
+			SetButtonsInteractable(false);
 			MultiplayerController.Instance.AcceptInvite(_inviteInfo.PlayerInfo.PlayerId);
 		}
 		
 		private void OnDeclineButtonClick()
 		{
+			SetButtonsInteractable(false);
 			MultiplayerController.Instance.DeclineInvite(_inviteInfo.PlayerInfo.PlayerId);
+		}
+
+		/// <summary>
+		/// Locks or unlocks both buttons together, so that one invite gets one answer at a time.
+		/// </summary>
+		private void SetButtonsInteractable(bool interactable)
+		{
+			_acceptButton.interactable = interactable;
+			_declineButton.interactable = interactable;
 		}
 
 		/// <summary>
@@ -106,6 +122,9 @@
 		{
 			// Writing into the shared invite object also updates the entry held by InvitesList.
 			_inviteInfo.State = state;
+
+			// A reused row must not keep the lock of the invite it showed before.
+			SetButtonsInteractable(true);
 
 			_acceptButton.gameObject.SetActive(state == SocialInviteInfo.InviteState.Received);
 			_declineButton.gameObject.SetActive(state == SocialInviteInfo.InviteState.Received);
@@ -122,8 +141,12 @@
 		{
 			var args = (SocialCallbackEventArgs)obj;
 
-			// Changes the row only if the reply succeeded, is for this row's player and the row is
-			// still Received.
+			// Any failure unlocks the row, whichever player it is for, so the player can try again.
+			if (!args.IsSuccess)
+				SetButtonsInteractable(true);
+
+			// Marks the row accepted only if the reply succeeded, is for this row's player and the
+			// row is still Received.
 			if (args.IsSuccess && args.PlayerId == _inviteInfo.PlayerInfo.PlayerId
 				&& _inviteInfo.State == SocialInviteInfo.InviteState.Received)
 			{
@@ -134,6 +157,9 @@
 		private void DeclineInviteCallback(object obj)
 		{
 			var args = (SocialCallbackEventArgs)obj;
+
+			if (!args.IsSuccess)
+				SetButtonsInteractable(true);
 
 			if (args.IsSuccess && args.PlayerId == _inviteInfo.PlayerInfo.PlayerId
 				&& _inviteInfo.State == SocialInviteInfo.InviteState.Received)
